Several addressing tests assert less than their names promise. In the change-address test, the status label is only read after each bad attempt. Once the first refusal has shown "Address must be a number from 0 to 63", the later attempts would pass even if the form ignored them silently. The new-addressing and extended-addressing tests hardly look at the device tree. The delete test never checks that the unaddressed gear stays untouched. Each refusal should be proven by its own attempt, and the tree and untouched gear should be checked fully, so these tests catch real regressions.

The weakest spot is the bad-input loop in ChangeAddress_SetsTextBoxAddressAndRefusesBadInput. It sends three bad inputs to the gear now at 63: "64", "-1" and "x". After each click it asserts that toolStripStatusLabelConnection reads "Address must be a number from 0 to 63". Nothing resets that label between attempts. Suppose "64" is refused correctly and the label shows the message. If "-1" or "x" is then silently ignored, the label still holds the old text and the assertion passes. So only the first bad input is really checked for its message. The other two only contribute to the frame count and the final address check.

The frame count has a related gap. It is taken once before the loop and compared once after it. That does catch a frame sent by any attempt, but the failure cannot say which input caused it. The gear address is likewise checked only at the end.

I want each bad input to prove its own refusal. At the start of every iteration I clear the status label to string.Empty, before SendToAddress and SetText. I clear it there and not just before the click for a reason. The form may validate on text change rather than on the click. Clearing before the whole attempt still means the message must come from this attempt, and it does not guess how the form checks its input.

Inside the loop I also take the lstResults count before the attempt and compare it right after the click. I check that Gear(0) still sits at 63 after each attempt as well. I keep the overall count taken before the loop and both final assertions, so no existing check becomes looser. The per-attempt checks only pinpoint failures.

Take "-1" as an example. Today, if the form ignores it without a message, the label still reads the text left by "64" and the test passes. With the label cleared first, the label stays empty, so the assertion compares the message with an empty string and fails on that exact input.

A fresh bus for each bad input is a separate concern. In the existing loop every bad attempt follows a valid change to 63. So the refusal is only tested when the target has already been readdressed. I add a Theory with one fresh FormHarness per input. It aims at address 0, enters the bad text and clicks buttonChangAddress. It then expects the message, no new frames in lstResults and Gear(0) still at 0. I count lstResults before SendToAddress, so a frame sent anywhere in the attempt shows up. Besides the existing three inputs I add "255" and "6a". The value 255 fits in a byte but lies above 63, so a check that only rejects what fails to parse would let it through. "6a" starts with a digit, which a lax parse might partly accept. A fresh harness cannot carry a stale status message, so each row stands alone. I keep the original loop as well, because it covers the readdressed case.

After the valid change to 63, nothing checks the other gears today. An implementation that broadcast the new address would move every gear and still pass. On the default bus gear 1 sits at 1 and gear 2 has no short address. I assert both right after Gear(0) reaches 63.

NewAddressing_GivesEveryGearItsOwnAddressFromZero checks the sorted short addresses and that the tree holds three lines. It leaves the gear-to-address mapping open on purpose, and I keep that. The tree can still be checked more closely. The search test lists "Address 0" before "Address 1", and the extended test reads address 2 at index 2, so the tree is probably ordered by address. I assert that line i starts with "Address i: ". The bus holds two type 6 gears and one type 8 gear, so I also count two lines ending in ": device type 6" and one ending in ": device type 8". A tree showing the same gear three times, or stale types, would then fail. Neither check depends on which gear got which address.

ExtendedAddressing_AddressesOnlyGearWithoutShortAddress reads only Tree(harness)[2]. A tree that listed the new gear correctly but lost or changed the first two lines would pass. The first two gears keep 0 and 1 with types 6 and 8, and the third gets 2 with type 6. So the whole tree should equal "Address 0: device type 6", "Address 1: device type 8", "Address 2: device type 6". That is a strict superset of the old check.

DeleteAddress_RemovesTheTargetsShortAddress shows that gear 0 keeps its address after gear 1 loses its own. It does not cover gear 2, which had no short address to start with. A delete sent too widely could still leave gear 0 alone. I assert that Gear(2).ShortAddress is still SimulatedGear.NoShortAddress. Gear 2 already had that value, so this only matters as a check that the delete does not disturb it.

Everything here uses only the harness calls the file already makes: Get, Click, SetText, SendToAddress, Gear and Bus. It also uses xUnit's Theory, InlineData and StartsWith, and LINQ's Count, which the existing System.Linq import covers. Writing to ToolStripStatusLabel.Text needs nothing beyond System.Windows.Forms, which is already imported. No test name changes.

@@ -42,7 +42,16 @@
                 // Sorted before comparing, since the test does not fix which gear receives which
                 // address.
                 Assert.Equal(new[] { 0, 1, 2 }, harness.Bus.Gear.Select(gear => gear.ShortAddress).OrderBy(a => a).ToArray());
-                Assert.Equal(3, Tree(harness).Length);
+                // The tree is listed in address order, so its lines must run from 0 to 2 while the
+                // device types still show two type 6 gears and one type 8 gear.
+                string[] tree = Tree(harness);
+                Assert.Equal(3, tree.Length);
+                for (int address = 0; address < tree.Length; address++)
+                {
+                    Assert.StartsWith("Address " + address + ": ", tree[address]);
+                }
+                Assert.Equal(2, tree.Count(line => line.EndsWith(": device type 6")));
+                Assert.Equal(1, tree.Count(line => line.EndsWith(": device type 8")));
             }
         }
 
@@ -55,7 +64,9 @@
                 // Kept in bus order: the first two gears keep 0 and 1 and only the unaddressed one
                 // receives 2.
                 Assert.Equal(new[] { 0, 1, 2 }, harness.Bus.Gear.Select(gear => gear.ShortAddress).ToArray());
-                Assert.Equal("Address 2: device type 6", Tree(harness)[2]);
+                // The whole tree is compared, so the lines of the gears that kept their addresses
+                // must survive the refresh as well.
+                Assert.Equal(new[] { "Address 0: device type 6", "Address 1: device type 8", "Address 2: device type 6" }, Tree(harness));
             }
         }
 
@@ -70,6 +81,8 @@
                 // SendToAddress(1) lost its address.
                 Assert.Equal(SimulatedGear.NoShortAddress, harness.Gear(1).ShortAddress);
                 Assert.Equal(0, harness.Gear(0).ShortAddress);
+                // Gear 2 had no short address and must not be disturbed by the delete either.
+                Assert.Equal(SimulatedGear.NoShortAddress, harness.Gear(2).ShortAddress);
             }
         }
 
@@ -82,20 +95,53 @@
                 harness.SetText("textBoxAddress", "63");
                 harness.Click("buttonChangAddress");
                 Assert.Equal(63, harness.Gear(0).ShortAddress);
+                // Only the chosen gear may follow the change.
+                Assert.Equal(1, harness.Gear(1).ShortAddress);
+                Assert.Equal(SimulatedGear.NoShortAddress, harness.Gear(2).ShortAddress);
 
                 // Counted after the valid change, so the three refused inputs below must add
                 // nothing to lstResults.
-                int frames = harness.Get<ListBox>("lstResults").Items.Count;
+                ToolStripStatusLabel status = harness.Get<ToolStripStatusLabel>("toolStripStatusLabelConnection");
+                ListBox results = harness.Get<ListBox>("lstResults");
+                int frames = results.Items.Count;
                 foreach (string bad in new[] { "64", "-1", "x" })
                 {
+                    // The status label is cleared first, so a message left by the previous refusal
+                    // cannot stand in for this one, and lstResults is counted per attempt so a
+                    // frame sent for any single bad input is caught.
+                    status.Text = string.Empty;
+                    int before = results.Items.Count;
                     // The gear now sits at 63, so each bad attempt is aimed there.
                     harness.SendToAddress(63);
                     harness.SetText("textBoxAddress", bad);
                     harness.Click("buttonChangAddress");
-                    Assert.Equal("Address must be a number from 0 to 63", harness.Get<ToolStripStatusLabel>("toolStripStatusLabelConnection").Text);
+                    Assert.Equal("Address must be a number from 0 to 63", status.Text);
+                    Assert.Equal(before, results.Items.Count);
+                    Assert.Equal(63, harness.Gear(0).ShortAddress);
                 }
+                Assert.Equal(frames, results.Items.Count);
+                Assert.Equal(63, harness.Gear(0).ShortAddress);
+            }
+        }
+
+        [Theory]
+        [InlineData("64")]
+        [InlineData("-1")]
+        [InlineData("x")]
+        [InlineData("255")]
+        [InlineData("6a")]
+        public void ChangeAddress_RefusesBadInputOnFreshBus(string bad)
+        {
+            using (FormHarness harness = new FormHarness())
+            {
+                // A fresh harness per input, so no earlier refusal can leave its message behind.
+                int frames = harness.Get<ListBox>("lstResults").Items.Count;
+                harness.SendToAddress(0);
+                harness.SetText("textBoxAddress", bad);
+                harness.Click("buttonChangAddress");
+                Assert.Equal("Address must be a number from 0 to 63", harness.Get<ToolStripStatusLabel>("toolStripStatusLabelConnection").Text);
                 Assert.Equal(frames, harness.Get<ListBox>("lstResults").Items.Count);
-                Assert.Equal(63, harness.Gear(0).ShortAddress);
+                Assert.Equal(0, harness.Gear(0).ShortAddress);
             }
         }
     }
